The integer count properties on this class, the two order counts and the five ticket counts, each spell out their own private storage and a setter that first compares the incoming number with the current one. For an integer that comparison changes nothing, so the same few lines repeat seven times and suggest a rule that does not exist. Please cut the counts down to what they really are: plain stored values that start at zero. Names, types and results must stay as they are, the money and text properties should keep their current behaviour, and the comments must remain true.

The seven integer counts here all follow one shape. There is a private int initialised to 0, a getter that returns it, and a setter that returns early if the field already equals the incoming value and assigns otherwise. OrderCount, OrderMobileCount, F_SaleCount, F_FreeCount, F_WorkCount, F_TotalCount and F_LastCount differ only in the name of the field they touch.

The early return is the part that misleads. In a class that raises a change notification or sets a dirty flag, such a check earns its place, because something after the assignment must not run needlessly. In these setters nothing follows the assignment. Skipping the store of an int that is equal to the one already held leaves exactly the same bits in the field, so the branch can never be observed by a caller.

The cost is small per property but real in sum. Each count needs its name written correctly in the field declaration, the getter, the comparison and the assignment. A slip such as comparing against f_FreeCount inside the setter for F_WorkCount would compile without complaint and would drop some assignments silently. I see no such slip today, but the shape invites one whenever another count is copied in.

An auto-implemented property says precisely what these members do. The compiler supplies the storage, an int starts at zero without an initialiser, and the getter and setter carry no logic. It is also long-established C# syntax. I avoid the form with an initialiser on the property, because that needs a newer compiler and I have no evidence here of which language version the project builds with.

Two inputs show that nothing changes. Take a fresh object and assign 10 to F_SaleCount. Under the present lines the comparison is 0 == 10, which is false, so 10 is stored and the getter returns 10. Assign 10 again and the comparison is true, the setter returns, and the getter still returns 10. With the plain property the first assignment stores 10, the second stores 10 over 10, and both reads give 10. A negative number behaves the same way: assigning -3 to OrderCount stores -3 before and after, which matches the comment saying that the setter accepts any int with no check.

It is tempting to sweep the money properties along in the same pass, and I deliberately leave them out. The comment at the top says every added setter skips equal values, and for decimal that skip is not quite invisible. A decimal carries its scale, so 0m and 0.00m compare equal yet format differently. With the check, assigning 0.00m to a money value that holds its initial 0 leaves the 0 in place, and default formatting gives "0". With a plain store the same assignment would leave 0.00 and default formatting would give "0.00", using whatever decimal separator the culture has. That could alter a report or a grid, and it has no place in a tidy-up that promises identical results.

The text properties stay out for a different reason. The header comment says the added values start at zero or an empty string. An auto-implemented string starts as null, so converting those would need either the newer initialiser syntax or extra assignments in the constructor. The gain would be smaller and the risk of handing a null to display code would be larger. Integers are the one group where the simpler form is equivalent with no conditions attached.

I also considered keeping the private fields and just dropping the comparison from each setter. That would remove the misleading branch but keep the seven fields and the repeated names, which is most of the duplication. A shared helper that takes the field by reference and does the compare and assign would be worse, since it would preserve a check that has no purpose for these values and add a method to explain it.

The layout matters a little too. F_SaleCount, F_TotalCount and F_LastCount have explanatory comments inside the property body, just above the getter. I keep the braces on their own lines with get and set beneath them, so those comments stay where they are and remain accurate: the total is still a stored value and not a sum, and the last count still defaults to 0 and accepts anything. For the two order counts, the Chinese description currently sits on the private field while a second summary sits on the property. Once the field goes, the two belong in one summary on the public member, where tooltips will show them together.

Three comments would become false if left alone. The header claims that every added setter skips equal values, so it has to say that this holds for the text and money setters only. The note above the private fields calls them storage for the count and money properties, and only the money ones remain there. The remark on OrderMobileCount names orderMobileCount as its backing, which no longer exists. The money fields keep their order and their zero initialisers.

The public surface is unchanged: same names, same int type, same public getter and setter, so code that reads, assigns or binds to these properties should compile and behave as it does now. The fields that disappear are private, orderCount and orderMobileCount by default and the others explicitly, so no ordinary code outside the class can refer to them. The one thing worth a check is whether anything maps or serialises this type by private field name through reflection. That is probably not the case, but a quick search for the field names would settle it.

A test should pin the contract and not the mechanism. Build an object and assert that all seven counts read 0. Then set each to a distinct value, including one negative, and assert that each getter returns its own value, which would catch any crossed names. Set one of them to the same value twice and assert that it holds. Finally, assign 0.00m to a fresh F_SaleMoney and assert that it still formats as "0" under the invariant culture, so that the reason for leaving the money setters alone is recorded somewhere that can fail.

@@ -3,7 +3,8 @@
  * listed base properties from an existing model. The added properties hold lookup names, order
  * counts, and count and money pairs, which start at zero or an empty string. None of the added
  * values are computed here, so whoever builds the object must set them after construction. Every
- * added setter only stores the value, skipping the store when it equals the current one.
+ * added setter only stores the value; the text and money setters skip the store when it equals the
+ * current one.
  */
 using System.Data.SqlClient;
 
@@ -19,18 +20,13 @@
 
 
         /// <summary>
-        /// Backing fields for the count and money properties further down. All start at zero, and
+        /// Backing fields for the money properties further down. All start at zero, and
         /// the constructor leaves them there.
         /// </summary>
-        private int f_SaleCount = 0;
         private decimal f_SaleMoney = 0;
-        private int f_FreeCount = 0;
         private decimal f_FreeMoney = 0;
-        private int f_WorkCount = 0;
         private decimal f_WorkMoney = 0;
-        private int f_LastCount = 0;
         private decimal f_LastMoney = 0;
-        private int f_TotalCount = 0;
         private decimal f_TotalMoney = 0; 
         #endregion
 
@@ -114,35 +110,21 @@
         #region 公有属性
         /// <summary>
         /// 订单数
-        /// </summary>
-        int orderCount = 0;
-        /// <summary>
         /// The setter accepts any int, including negative values, with no check.
         /// </summary>
         public int OrderCount
         {
-            get { return orderCount; }
-            set
-            {
-                if (orderCount == value) return;
-                orderCount = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 手机白条订单数
-        /// </summary>
-        int orderMobileCount = 0;
-        /// <summary>
-        /// Same store-only pattern as OrderCount, backed by orderMobileCount.
+        /// Same store-only pattern as OrderCount.
         /// </summary>
         public int OrderMobileCount
         {
-            get { return orderMobileCount; }
-            set
-            {
-                if (orderMobileCount == value) return;
-                orderMobileCount = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 支付优惠标识
@@ -280,12 +262,8 @@
         {
             // Each *Count int here is paired with a *Money decimal of the same kind. The pairs are
             // independent, and no setter updates any other property.
-            get { return f_SaleCount; }
-            set
-            {
-                if (f_SaleCount == value) return;
-                f_SaleCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -308,12 +286,8 @@
         /// </summary>
         public int F_FreeCount
         {
-            get { return f_FreeCount; }
-            set
-            {
-                if (f_FreeCount == value) return;
-                f_FreeCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -334,12 +308,8 @@
         /// </summary>
         public int F_WorkCount
         {
-            get { return f_WorkCount; }
-            set
-            {
-                if (f_WorkCount == value) return;
-                f_WorkCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -362,12 +332,8 @@
         {
             // F_TotalCount and F_TotalMoney are stored values, not sums. For example, with
             // F_SaleCount 10 and F_FreeCount 2, F_TotalCount still reads 0 until it is set.
-            get { return f_TotalCount; }
-            set
-            {
-                if (f_TotalCount == value) return;
-                f_TotalCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -390,12 +356,8 @@
         {
             // Like the other pairs, this defaults to 0 and accepts any value, including negative
             // ones.
-            get { return f_LastCount; }
-            set
-            {
-                if (f_LastCount == value) return;
-                f_LastCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
